StructureD can end up describing two different cells at once. Assigning CellParameters on a structure that already holds a cell matrix leaves the old matrix in force, and assigning CellMatrix leaves the old parameters. A writer that uses both then exports a file whose cell comment contradicts its geometry.

After either property is assigned, both should describe the same cell. Assigning parameters that match the current matrix, apart from rounding, must keep that matrix and its orientation, and so must assigning null. Atom coordinates should not change on assignment. Structures built from atoms and a matrix should behave as before.

CellParameters is a plain auto-property today, and the CellMatrix setter does nothing but store its value in _cellMatrix. The two members describe the same physical cell, yet neither assignment affects the other. The getter falls back on CoordinatesConverter.GetMatrix(CellParameters) only while no matrix is stored, so once there is one, new parameters have no influence on it. The constructor that takes atoms and a matrix avoids the problem by hand, setting CellMatrix and then deriving CellParameters from the same argument. Any other code that assigns just one of them gets no such help.

This matters because both values end up in output. CastepCellWriter writes a cell comment from structure.CellParameters and passes structure.CellMatrix to the symmetry operations it writes. If the two have drifted apart, nothing fails; the file simply contradicts itself, which is hard to notice in a calculation input.

Take a structure built from a cubic matrix with 5 on the diagonal, and assign it parameters for a cubic cell of 10 Å. Under the present lines CellParameters says 10 while CellMatrix still has 5 on its diagonal. With the new setter the two cells are compared, the difference of 5 on a diagonal element is far above the tolerance of 1e-6, the stored matrix is dropped, and the next read builds the matrix from the 10 Å parameters. In the other direction, assigning a matrix with 10 on the diagonal to the same structure leaves the parameters at 5 today; the new setter derives them from the matrix that was just stored.

The obvious fix, clearing _cellMatrix on every CellParameters assignment, is wrong. Lengths and angles say nothing about how the cell is oriented in space, while a matrix read from a calculation may well be rotated. The present constructor sets the matrix first and the parameters second, and other code, the structure transformer for instance, probably does the same. Clearing unconditionally would silently replace a rotated matrix with the converter's standard orientation. So the stored matrix goes only when it really describes another cell.

To decide that, I can't compare the stored matrix directly with the one GetMatrix returns for the new parameters, because a rotation alone would make them differ. Instead I reduce the stored matrix to parameters with the CellParametersD constructor and pass both sets through the same converter, so both results share one orientation convention. Then the nine elements of the 3x3 part can be compared one by one. For the 5 Å cube turned 45 degrees about z, assigning parameters derived from that very matrix gives two equal converted matrices, and the rotated one is kept. The tolerance of 1e-6 Å is there to absorb the rounding of converting to angles and back; it is not meant to forgive parameters rounded to a few decimals, which count as a different cell.

Null needs a thought, since assigning it is harmless today and the comparison would hand it to the converter. I leave the stored matrix alone in that case. I use ReferenceEquals for the check, so it does not depend on how CellParametersD defines equality. Changing a value inside an already assigned parameters object does not pass through the setter, so that remains outside what this can detect.

I considered refreshing the atoms' Cartesian coordinates inside the setters as well, and decided against it. Code that moves a structure into a new cell probably sets the matrix while it still needs the old Cartesian positions, and Atoms may not be set at that point. The property comment therefore says that SetCartesianCoordinate is the way to refresh them. In the constructor the separate derivation of the parameters becomes redundant, because the matrix setter now does it, and SetCartesianCoordinates still runs after the matrix is in place.

Tests should pin down both directions of assignment with the 5 and 10 Å cubes, and that a rotated matrix survives both the assignment of its own parameters and a null. They should also check that CoordCart is unchanged after either setter runs, and that the constructor yields parameters matching its matrix argument.

@@ -9,7 +9,27 @@
     /// coordinates are derived from CellMatrix.
     /// </summary>
     class StructureD : ICloneable<StructureD> {
-        public CellParametersD CellParameters { set; get; }
+        private const double SameCellTolerance = 1e-6; // In Angstroms - absorbs rounding when a matrix is converted to parameters and back
+
+        private CellParametersD _cellParameters;
+
+        /// <summary>
+        /// Assigning parameters of a different cell drops the stored CellMatrix. Atoms keep their
+        /// Cartesian coordinates until SetCartesianCoordinate is called for them.
+        /// </summary>
+        public CellParametersD CellParameters {
+            get { return _cellParameters; }
+            set {
+                _cellParameters = value;
+
+                // Parameters cannot express the orientation of the stored matrix, so it is kept
+                // as long as it describes the same cell
+                if (_cellMatrix.HasValue && !ReferenceEquals(value, null) && !IsSameCell(value, _cellMatrix.Value)) {
+                    _cellMatrix = null;
+                }
+            }
+        }
+
         public SpaceGroup SpaceGroup { set; get; } // Useful finding symmetry operations - know what you can and cannot manipulate
         public List<AtomD> Atoms { get; set; } // In fractional coordinates - should ONLY be modified in load method for structure object
 
@@ -27,7 +47,10 @@
                     return CoordinatesConverter.GetMatrix(CellParameters); // Value is calculated from the cell parameters
                 }
             }
-            set { _cellMatrix = value; }
+            set {
+                _cellMatrix = value;
+                _cellParameters = new CellParametersD(value); // Keeps both descriptions of the cell in step
+            }
         }
 
         public ICoordConverterD CoordinatesConverter { set; get; } = new CoordinatesConverterD();
@@ -37,13 +60,12 @@
         private StructureD() { } //Creating 'empty' structure
 
         /// <summary>
-        /// CellMatrix must be set before SetCartesianCoordinates, which reads it. Cell parameters
-        /// are derived from the same matrix so both describe one cell.
+        /// CellMatrix must be set before SetCartesianCoordinates, which reads it. Setting it also
+        /// derives the cell parameters, so both describe one cell.
         /// </summary>
         public StructureD(List<AtomD> atoms, Matrix4x4 cellMatrix) {
             Atoms = atoms;
             CellMatrix = cellMatrix;
-            CellParameters = new CellParametersD(cellMatrix);
             SetCartesianCoordinates();
         }
 
@@ -148,6 +170,23 @@
                 SetCartesianCoordinate(Atoms[i]);
             }
         }
+
+        /// <summary>
+        /// Both cells go through the same converter, so a rotation of cellMatrix does not count as
+        /// a difference.
+        /// </summary>
+        bool IsSameCell(CellParametersD cellParameters, Matrix4x4 cellMatrix) {
+            var first = CoordinatesConverter.GetMatrix(cellParameters);
+            var second = CoordinatesConverter.GetMatrix(new CellParametersD(cellMatrix));
+
+            var differences = new double[] {
+                first.M11 - second.M11, first.M12 - second.M12, first.M13 - second.M13,
+                first.M21 - second.M21, first.M22 - second.M22, first.M23 - second.M23,
+                first.M31 - second.M31, first.M32 - second.M32, first.M33 - second.M33
+            };
+
+            return differences.All(difference => Math.Abs(difference) <= SameCellTolerance);
+        }
         #endregion
     }
 }
